Conditions on Float and Double properties can only compare exactly. A value that reaches its target through repeated arithmetic can miss by a rounding error, so an equality check fails and a strict greater-than check passes on noise. Let condition authors set an optional `tolerance` attribute in the XML. Float and Double sides that differ by no more than that amount should count as equal under every operator. Byte, Int and Long conditions ignore it. Without the attribute, or with it empty or zero, results stay as they are. A malformed, negative or non-finite tolerance should fail loudly at load.

For Float and Double conditions, OnExecute reads the property into v1, resolves the operand into v2, and hands the two straight to CompareValue along with compareType. Nothing between the reads and that call allows for rounding. An author can choose the property, the operand, the operator and the numeric type, but has no way to say how close is close enough. For a number produced by accumulated arithmetic, an Equal condition is therefore close to unusable.

Take a Float property that has drifted to 1.00000012, the next float above 1, with an operand of 1. Today v1 and v2 reach CompareValue as those two distinct numbers, so Equal gives false and Greater gives true. With a tolerance of 0.001 the difference is about 0.00000012, well inside the limit, so v2 takes the value of v1 before the call. Equal then gives true and Greater gives false. With a property of 1.5 and the same settings the difference is 0.5, v2 is left alone, and Greater still gives true.

The obvious alternative is to put the tolerance inside the Equal and NotEqual branches of the floating-point overloads. I don't like the result: a pair could then be equal and greater at the same time, and GreaterEqual could reject a pair that Equal accepts. Making the two sides identical before the comparison avoids this, because each operator then sees a true tie and answers accordingly. It also keeps CompareValue a plain comparison, with the tolerance decided in the two cases that need it. The comment above the overloads should say that they apply none themselves.

The check itself is one small helper taking doubles, shared by both cases. Float arguments widen to double without loss, so the subtraction happens in double and adds no float rounding of its own. The limit is inclusive: 2.5 against 2 with a tolerance of 0.5 counts as equal. Decimal limits deserve a little care, though. The float nearest 1.1 is slightly more than 0.1 away from 1, so a tolerance of exactly 0.1 does not cover that pair. Authors should leave some margin beyond the error they expect.

Existing conditions must not shift. The field starts at 0, and the helper answers false unless the tolerance is positive, so without the attribute v1 and v2 go to CompareValue just as they do now. GetAttribute returns an empty string for a missing attribute, and the IsNullOrEmpty test treats a missing and an empty one alike, the same convention value_type follows. NaN stays out as well: a difference involving NaN is never less than or equal to anything, so v2 is not replaced. Two equal infinities also produce a NaN difference, skip the replacement, and are still compared directly.

For parsing I want a result that does not depend on the machine's culture, since a comma-decimal locale could misread 0.001. XmlConvert.ToDouble gives that, and it comes from System.Xml, which already supplies the XmlElement that OnLoad takes. It throws on malformed text, which fits the way Enum.Parse already throws on an unknown value_type. It does accept negative numbers, NaN and INF, however. A negative tolerance would silently do nothing, and an infinite one would make nearly every pair equal, so OnLoad rejects all of these with an ArgumentException that quotes the text.

Byte, Int and Long are left out on purpose. They hold whole numbers, so the rounding problem does not arise, and the field comment says they ignore the setting. One trap follows: value_type defaults to Int, so an author who sets a tolerance but forgets value_type gets no effect. I accept that and document it, because a rejection there would tie two otherwise independent attributes together.

Tests should pin the near-1 pair under every operator for both Float and Double, with and without the attribute, plus a pair exactly at the limit and one clearly beyond it. Load tests should cover a missing, empty and zero tolerance, then malformed text, a negative number, NaN and INF. An Int condition carrying a tolerance should still tell 3 from 2 even when the limit is 5.

@@ -1,9 +1,10 @@
 /*
  * Condition node that compares one property of the owner's NetObject against an operand. OnLoad
- * reads the property key, the operand, the operator and the numeric type from XML attributes.
- * OnExecute reads the property as that type, resolves the operand either as a literal or as a
- * second property, and passes both to the matching CompareValue overload. A missing owner or
- * NetObject fails the condition.
+ * reads the property key, the operand, the operator, the numeric type and an optional tolerance
+ * from XML attributes. OnExecute reads the property as that type, resolves the operand either as a
+ * literal or as a second property, makes Float and Double sides within the tolerance equal, and
+ * passes both to the matching CompareValue overload. A missing owner or NetObject fails the
+ * condition.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,11 @@
     /// </summary>
     private SmartPropCompareType compareType = SmartPropCompareType.Equal;
     private SmartPropValueType valueType = SmartPropValueType.Int;
+    /// <summary>
+    /// Largest difference at which Float and Double sides still count as equal. Zero, the default
+    /// when tolerance is absent or empty, compares exactly. Byte, Int and Long ignore it.
+    /// </summary>
+    private double tolerance = 0;
 
     public SmartConditionProp()
     {
@@ -73,6 +79,16 @@
         if (!string.IsNullOrEmpty(valueTypeStr))
         {
             valueType = (SmartPropValueType)Enum.Parse(typeof(SmartPropValueType), valueTypeStr);
+        }
+        string toleranceStr = element.GetAttribute("tolerance");
+        if (!string.IsNullOrEmpty(toleranceStr))
+        {
+            // XmlConvert ignores the current culture and throws on malformed text.
+            tolerance = XmlConvert.ToDouble(toleranceStr);
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentException("tolerance must be finite and not negative: " + toleranceStr);
+            }
         }
 
         return true;
@@ -117,12 +133,21 @@
                 {
                     float v1 = netObject.GetProperty<float>(propKey, 0);
                     float v2 = GetPropCompareFloat(netObject, propCompare);
+                    if (IsWithinTolerance(v1, v2))
+                    {
+                        // Identical sides keep all operators consistent with each other.
+                        v2 = v1;
+                    }
                     return CompareValue(v1, v2, compareType);
                 }
             case SmartPropValueType.Double:
                 {
                     double v1 = netObject.GetProperty<double>(propKey, 0);
                     double v2 = GetPropCompareDouble(netObject, propCompare);
+                    if (IsWithinTolerance(v1, v2))
+                    {
+                        v2 = v1;
+                    }
                     return CompareValue(v1, v2, compareType);
                 }
             case SmartPropValueType.Long:
@@ -138,7 +163,17 @@
     }
 
     /// <summary>
-    /// The four overloads differ only in operand type. An operator outside the enum returns false.
+    /// True when a positive tolerance is set and the two sides differ by no more than it. A NaN
+    /// difference never qualifies.
+    /// </summary>
+    bool IsWithinTolerance(double v1, double v2)
+    {
+        return tolerance > 0 && Math.Abs(v1 - v2) <= tolerance;
+    }
+
+    /// <summary>
+    /// The four overloads differ only in operand type and apply no tolerance themselves. An operator
+    /// outside the enum returns false.
     /// </summary>
     bool CompareValue(int v1, int v2, SmartPropCompareType type)
     {
